The stock-take report body spells out the same steps twice, once for categories and once for subcategories: read a child's text, fall back to an empty key, sort, group. A correction to one level can easily miss the other. The rule should be stated only once and apply to both levels, and the report XML must stay exactly the same, including group order and row order.

ReportBody turns a flat sequence of row elements into Group elements and then SubGroup elements. At each level it wraps every row in an anonymous object with a key, sorts by that key, groups by it, and unwraps the row again. The category version and the subcategory version differ only in which child element supplies the key and in local names. The fallback to string.Empty and the sort that fixes group order are therefore written twice, inside an already deeply indented expression, and nothing keeps the two copies in step.

I want one private helper that takes the rows and the name of the key element and returns the ordered groups. The anonymous wrapper exists only so the key can be sorted on before grouping. If I group first and then order the groups by Key, the wrapper is unnecessary and the helper is a single expression. The alternative is to move the existing Select, OrderBy and GroupBy sequence into the helper unchanged. That removes the duplication but keeps the wrapping, so I prefer the shorter form, provided it really is equivalent.

It is. Take rows whose categories are Tools, Adhesives, Tools. Today they are sorted to Adhesives, Tools, Tools and then grouped, giving Adhesives with one row and Tools with two. With the helper they are grouped as Tools with two rows and Adhesives with one, and ordering by Key then gives Adhesives, Tools. Inside Tools the two rows keep their incoming order either way, because OrderBy is stable and GroupBy preserves source order within a group. That same stability covers two different keys that the string comparer ranks as equal: both forms leave them in order of first appearance.

A row with no category element gets the key string.Empty in both forms, so its group still comes first and carries an empty GroupName. The same holds for a missing subcategory. With no rows at all, both forms yield no groups. One small difference is that the key name is now worked out once per grouping rather than once per row, which should not matter since pn probably only reads a member name from the lambda. I type the helper's name parameter as XName, since that is what Element takes. The signature also needs System.Collections.Generic imported, and the explanation of key order belongs with the helper, leaving ReportBody's summary to cover nesting and description order.

The program ships a StockTake.xsl stylesheet, which probably depends on this XML's shape, so a test should pin the output rather than the helper. Useful input would have categories out of order, a repeated category with rows apart from each other, one row lacking a category and one lacking a subcategory. It should check the sequence of GroupName and SubGroupName values, and that rows with equal descriptions keep their incoming order.

@@ -8,6 +8,7 @@
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
@@ -93,38 +94,32 @@
         }
 
         /// <summary>
+        /// Groups rows by the text of the named child element and returns the groups in key order.
+        /// A row without that element casts to null, and ?? turns that into an empty key, which
+        /// sorts first. For example, keys Tools, Adhesives, Tools give the groups Adhesives then
+        /// Tools. Rows keep their incoming order within a group.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, XElement>> GroupRowsBy(IEnumerable<XElement> rows, XName keyName)
+        {
+            return rows.GroupBy(row => (string)row.Element(keyName) ?? string.Empty)
+                       .OrderBy(group => group.Key);
+        }
+
+        /// <summary>
         /// Groups rows by category into Group elements and then by subcategory into SubGroup
-        /// elements, each carrying its key as an attribute. A row without the looked-up element
-        /// casts to null, and ?? turns that into an empty key, which sorts first. Sorting before
-        /// GroupBy matters because Enumerable.GroupBy yields groups in order of first appearance.
-        /// For example, keys Tools, Adhesives, Tools become Adhesives, Tools, Tools, giving the
-        /// groups Adhesives then Tools. Within a subgroup rows are ordered by description text.
-        /// Null descriptions come first, and OrderBy is stable, so equal descriptions keep query
-        /// order.
+        /// elements, each carrying its key as an attribute. Within a subgroup rows are ordered by
+        /// description text. Null descriptions come first, and OrderBy is stable, so equal
+        /// descriptions keep query order.
         /// </summary>
         private XElement ReportBody()
         {
             /* 
              * http://msdn.microsoft.com/en-us/library/bb986908.aspx
              */
-            return new XElement(pn(() => Body), ReportData.Elements(pn(() => Body.Group.SubGroup.Row))
-                                                          .Select(row => new
-                                                          {
-                                                              row,
-                                                              product_category = (string)row.Element(pn(() => ProductCategory)) ?? string.Empty
-                                                          })
-                                                          .OrderBy(a => a.product_category)
-                                                          .GroupBy(a => a.product_category, a => a.row)
+            return new XElement(pn(() => Body), GroupRowsBy(ReportData.Elements(pn(() => Body.Group.SubGroup.Row)), pn(() => ProductCategory))
                                                           .Select(category_group => new XElement(pn(() => Body.Group),
                                                                                                  new XAttribute(pn(() => Body.Group.GroupName), category_group.Key),
-                                                                                                 category_group
-                                                                                                       .Select(category_row => new
-                                                                                                       {
-                                                                                                           category_row,
-                                                                                                           product_subcategory = (string)category_row.Element(pn(() => ProductSubcategory)) ?? string.Empty
-                                                                                                       })
-                                                                                                       .OrderBy(a => a.product_subcategory)
-                                                                                                       .GroupBy(a => a.product_subcategory, a => a.category_row)
+                                                                                                 GroupRowsBy(category_group, pn(() => ProductSubcategory))
                                                                                                        .Select(subcategory_group => new XElement(pn(() => Body.Group.SubGroup),
                                                                                                                                                  new XAttribute(pn(() => Body.Group.SubGroup.SubGroupName), subcategory_group.Key),
                                                                                                                                                  subcategory_group.Select(subcategory_row => new
